The page theme in this view model base is assembled piecemeal and drifts out of step. The constructor overwrites values its own setter just applied. The button color is read only once, so navigating with different options leaves buttons and snackbars in the old color, paired with the new text color. The search placeholder comes from a different source depending on the path. Source and distributor values change without telling bindings. Options with no platform part leave the previous theme in place. Every path should apply one complete theme, including a bindable button text color. The options-level placeholder wins when it is set.

Today a themed page gets its values from two places. The constructor assigns `NavigationOptions`, which runs the `PlatformOption` setter, and that setter pushes colors, texts, the image and the source identifiers onto the main thread. The constructor then sets `PrimaryColor`, `SearchPlaceholderText` and `PrimaryBackgroundColor` a second time, and `PrimaryButtonColor` for the first time. `NavigateParameters` and any direct assignment of `PlatformOption` take only the setter path. The comment in the constructor admits the result: the constructor ends up with the options-level placeholder, while a navigation ends up with the platform one.

The more serious gap is `PrimaryButtonColor`. Only the constructor assigns it, and always from the defaults. When a page is navigated to with options for a different alliance, the primary color, background, texts and image follow the new options, but the button color keeps the default. `LongSnackbarAsync` makes this visible. It takes the background from the stale bindable `PrimaryButtonColor` and the text color straight from the new `PlatformOption.PrimaryButtonTextColor`. A snackbar can therefore show one alliance's text color on another alliance's button color.

Three smaller problems come from the same piecemeal handling. `DistributorReferenceCode`, `SourceId` and `SourceType` are auto-properties with private setters. The main-thread block updates them, but nothing raises a change notification, so anything bound to them keeps showing what it read first. The button text color is not a bindable property at all, so a view cannot use it. And when `NavigationOptions` is assigned an options object whose `PlatformOption` is null, the setter stores it, the `PlatformOption` setter stores null and returns early, and nothing is applied. The page keeps the previous theme, and `LongSnackbarAsync` then dereferences a null `PlatformOption` when it reads the text color.

I want one routine that applies the whole theme, and I want every path to go through it. The constructor, `NavigateParameters` and a direct `PlatformOption` assignment all reach the `PlatformOption` setter already, so that setter is the natural entry point. The setter keeps its current early exits: storing through `SetProperty`, returning when the value is null, and writing the option back into `_navigationOptions`. After that it calls a private method that takes the navigation options and the platform option and sets every themed property inside one `MainThread.InvokeOnMainThreadAsync` call. That call still blocks with `GetAwaiter().GetResult()`. Some subclasses call `base.NavigateParameters` and then carry on in their own override, and they probably read values such as `SourceId` straight afterwards. Keeping the call synchronous preserves the guarantee in the existing comment that the new values are in place when the assignment returns.

The set of themed properties grows by two. `PrimaryButtonColor` now comes from `platformOption.PrimaryButtonColor` on every application, not only in the constructor. A new public, notifying button text color property takes `platformOption.PrimaryButtonTextColor`. `LongSnackbarAsync` then passes `PrimaryButtonColor` and the new property, so both snackbar colors always come from the same applied options. I type the new property with the `Color` alias the file already imports from Microsoft.Maui.Graphics. That matches how `PrimaryButtonColor` is passed next to the platform text color today. As a side effect, the snackbar no longer dereferences `NavigationOptions.PlatformOption`.

`DistributorReferenceCode`, `SourceId` and `SourceType` move to backing fields and `SetProperty`. Their getters stay public and their setters stay private, so derived view models that read them compile and behave as before. The difference is that bindings are now told when the values change. `SetProperty` is already used with string fields here. I assume it is generic, as in the usual MVVM base classes, so it also accepts the `Guid` and `Color` fields. That still has to be checked against the base library.

For the placeholder I need a single rule. The options-level `SearchPlaceholderText` sits next to `PlatformOption` inside the navigation options, so it is probably the text meant for this particular navigation, while the platform text is alliance-wide. The rule is therefore: use the options-level text when it is not null or whitespace, and otherwise use the platform text. A small private static helper computes this before the main-thread block. The lambda then captures a finished string instead of reaching back into fields.

I considered a different fix: keeping the constructor's overrides and copying the same assignments into `NavigateParameters`. That keeps two lists of assignments that would have to stay in sync, and it still misses direct assignments of `PlatformOption`. Routing everything through the setter means the constructor reduces to one assignment, and its comment changes to say that the setter applies the whole theme.

For options without a platform part, the `NavigationOptions` setter fills the gap. After replacing a null value with defaults, as it does now, it checks `PlatformOption`. If that is null, it takes the `PlatformOption` from a fresh `ResourceHelper.GetDefaultNavigationOptions()` and stores it on the incoming object. Mutating the incoming object matches what the `PlatformOption` setter already does when it writes the option back. The theme is then always applied in full. The options-level placeholder of the incoming object still takes part, because the resolution reads it from the stored options. The comment in `NavigateParameters` gains a note about this.

The edge cases stay small. A direct assignment of null to `PlatformOption` keeps its current behaviour: the field becomes null and nothing is applied. Assigning the same `PlatformOption` instance again makes `SetProperty` report no change, but the setter does not depend on that result, so the theme is reapplied, as it is today. `OnViewAppearingAsync` still reapplies only the alliance color. I leave it alone, because widening it would override whatever subclasses set between navigation and appearance.

Here is the first example. The defaults carry an options-level placeholder "Buscar", platform placeholder "Search products" and a blue button. A navigation then passes options for another alliance with the same placeholders and a red button. Today the constructor leaves `SearchPlaceholderText` at "Buscar" and `PrimaryButtonColor` at blue. After navigating, the placeholder becomes "Search products", the button stays blue, and the snackbar shows the red options' text color on a blue background. Under the new rule both moments show "Buscar", the button color turns red on navigation, and the snackbar uses red with its matching text color.

The second example has an empty or whitespace options-level placeholder. Today the constructor leaves it empty, and navigation shows the platform text. Under the new rule both paths show the platform text. An options object with a null `PlatformOption` today keeps the previous page's theme. Under the new rule it gets the default theme and its own placeholder.

Tests should pin down several behaviours. A freshly constructed model exposes the default button and button text colors. After `NavigateParameters` with different options, `PrimaryButtonColor` and the button text color follow the new options. `SearchPlaceholderText` prefers a non-blank options-level text and otherwise falls back to the platform text, both at construction and after navigation. `SourceId`, `SourceType` and `DistributorReferenceCode` raise property-changed notifications. Options with a null `PlatformOption` produce the default theme rather than the previous one.

@@ -24,6 +24,10 @@
         private string _allianceText;
         private string _searchPlaceholderText;
         private string _allianceImageUrl;
+        private string _distributorReferenceCode;
+        private string _sourceType;
+        private Guid _sourceId;
+        private Color _primaryButtonTextColor;
         private NavigationOptions _navigationOptions;
         private PlatformOption _platformOption;
 
@@ -32,14 +36,10 @@
         #region Constructor
         public PlatformViewModelBase()
         {
-            // Assigning through the property also runs the PlatformOption setter, so the lines
-            // below overwrite some of what it applied. For example, SearchPlaceholderText ends up
-            // with the options-level text rather than the platform one.
+            // Assigning through the property runs the PlatformOption setter, which applies the
+            // whole theme (colors, texts, image and source identifiers) in one place, so nothing
+            // has to be re-applied here.
             NavigationOptions = ResourceHelper.GetDefaultNavigationOptions();
-            PrimaryColor = NavigationOptions.PlatformOption.AllianceColor;
-            SearchPlaceholderText = NavigationOptions.SearchPlaceholderText;
-            PrimaryBackgroundColor = NavigationOptions.PlatformOption.PrimaryBackgroundColor;
-            PrimaryButtonColor = NavigationOptions.PlatformOption.PrimaryButtonColor;
         }
         #endregion
 
@@ -47,7 +47,8 @@
         public override void NavigateParameters(INavigationParameters navigationParameters)
         {
             // The current options are passed as the fallback value to GetValue, and any null that
-            // comes back is replaced with defaults by the setter.
+            // comes back is replaced with defaults by the setter. Options without a PlatformOption
+            // receive the default one, so the theme is always applied in full.
             NavigationOptions = navigationParameters.GetValue(Variables.NavigationOptions, NavigationOptions);
         }
 
@@ -66,9 +67,40 @@
 
         protected Task LongSnackbarAsync(string message)
         {
-            // The background is the bindable PrimaryButtonColor, while the text color is read
-            // straight from PlatformOption.
-            return _deviceCommunicatorService.LongSnackbarAsync(message, PrimaryButtonColor, NavigationOptions.PlatformOption.PrimaryButtonTextColor);
+            // Both colors come from the bindable theme properties, so the snackbar always matches
+            // the buttons of the options that were applied last.
+            return _deviceCommunicatorService.LongSnackbarAsync(message, PrimaryButtonColor, PrimaryButtonTextColor);
+        }
+
+        private void ApplyTheme(NavigationOptions navigationOptions, PlatformOption platformOption)
+        {
+            var searchPlaceholderText = ResolveSearchPlaceholderText(navigationOptions, platformOption);
+            // The updates are marshalled to the main thread, and the call blocks until they
+            // finish, so callers see the new values once the assignment returns.
+            MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                PrimaryColor = platformOption.AllianceColor;
+                PrimaryBackgroundColor = platformOption.PrimaryBackgroundColor;
+                PrimaryButtonColor = platformOption.PrimaryButtonColor;
+                PrimaryButtonTextColor = platformOption.PrimaryButtonTextColor;
+                SearchPlaceholderText = searchPlaceholderText;
+                AllianceImageUrl = platformOption.AllianceImage;
+                AllianceText = platformOption.AllianceText;
+                DistributorReferenceCode = platformOption.DistributorReferenceCode;
+                SourceId = platformOption.SourceId;
+                SourceType = platformOption.SourceType;
+            }).GetAwaiter().GetResult();
+        }
+
+        private static string ResolveSearchPlaceholderText(NavigationOptions navigationOptions, PlatformOption platformOption)
+        {
+            // The options-level text belongs to the navigation itself, so it wins over the
+            // platform-wide text whenever it carries something to show.
+            if (!string.IsNullOrWhiteSpace(navigationOptions?.SearchPlaceholderText))
+            {
+                return navigationOptions.SearchPlaceholderText;
+            }
+            return platformOption.SearchPlaceholderText;
         }
 
 
@@ -80,9 +112,15 @@
             get => _navigationOptions;
             set
             {
-                // Null is never stored; it is replaced by a fresh default set, and every
-                // assignment re-runs the PlatformOption setter.
-                _navigationOptions = value ?? ResourceHelper.GetDefaultNavigationOptions();
+                // Null is never stored; it is replaced by a fresh default set. Options that arrive
+                // without a PlatformOption borrow the default one, so the theme is always applied
+                // in full, and every assignment re-runs the PlatformOption setter.
+                var navigationOptions = value ?? ResourceHelper.GetDefaultNavigationOptions();
+                if (navigationOptions.PlatformOption is null)
+                {
+                    navigationOptions.PlatformOption = ResourceHelper.GetDefaultNavigationOptions().PlatformOption;
+                }
+                _navigationOptions = navigationOptions;
                 PlatformOption = _navigationOptions.PlatformOption;
             }
         }
@@ -99,18 +137,9 @@
                 // Writes the option back so that NavigationOptions still holds it when
                 // PlatformOption is assigned directly.
                 _navigationOptions.PlatformOption = _platformOption;
-                // The updates are marshalled to the main thread, and the setter blocks until they
-                // finish, so callers see the new values once the assignment returns.
-                MainThread.InvokeOnMainThreadAsync(() => { 
-                    PrimaryColor = _platformOption.AllianceColor;
-                    SearchPlaceholderText = _platformOption.SearchPlaceholderText;
-                    AllianceImageUrl = _platformOption.AllianceImage;
-                    AllianceText = _platformOption.AllianceText;
-                    DistributorReferenceCode = _platformOption.DistributorReferenceCode;
-                    PrimaryBackgroundColor = _platformOption.PrimaryBackgroundColor;
-                    SourceId = _platformOption.SourceId;
-                    SourceType = _platformOption.SourceType;
-                }).GetAwaiter().GetResult();
+                // Every themed property is applied together and the call blocks until the main
+                // thread has finished, so callers see the new values once the assignment returns.
+                ApplyTheme(_navigationOptions, _platformOption);
                
             }
         }
@@ -121,7 +150,17 @@
             set => SetProperty(ref _searchPlaceholderText, value);
         }
 
-        public string DistributorReferenceCode { get; private set; }
+        public Color PrimaryButtonTextColor
+        {
+            get => _primaryButtonTextColor;
+            private set => SetProperty(ref _primaryButtonTextColor, value);
+        }
+
+        public string DistributorReferenceCode
+        {
+            get => _distributorReferenceCode;
+            private set => SetProperty(ref _distributorReferenceCode, value);
+        }
 
         public string AllianceText
         {
@@ -135,9 +174,17 @@
             set => SetProperty(ref _allianceImageUrl, value);
         }
 
-        public Guid SourceId { get; private set; }
+        public Guid SourceId
+        {
+            get => _sourceId;
+            private set => SetProperty(ref _sourceId, value);
+        }
 
-        public string SourceType { get; private set; }
+        public string SourceType
+        {
+            get => _sourceType;
+            private set => SetProperty(ref _sourceType, value);
+        }
 
         #endregion Properties
     }
